Pooled positions can carry their own stress spread, but the stressed liquidation cost ignores it: only the base spread times the stress multiplier is used. Dealer-quoted positions already take the wider of the two. A pool with a known wide stress quote therefore looks cheaper to exit under stress than its inputs say. Pooled stressed costs should follow the same rule, with the widest stress spread among members applying to the whole pool. Base and stressed pool figures should also come from one shared calculation so they cannot drift apart. Pools without a base spread still get no cost, and all other figures stay the same.

The engine has two places that price a stressed spread, and they disagree. In the dealer-quoted branch, `stressedFullSpreadBps` is the larger of `fullSpreadBps * input.Settings.StressSpreadMultiplier` and the position's own `StressFullSpreadBps`. In the pool branch, `stressedEstimatedCostBps` is `sample.FullSpreadBps * input.Settings.StressSpreadMultiplier / 2 + stressedImpact`, and the explicit stress spread never enters. A value supplied on a pooled position has no effect on its stressed cost and nothing in that formula signals it.

The direction of the error is what makes it worth fixing. Leaving out a maximum can only make the stressed figure too small, never too large. A stress number that is too optimistic exactly when somebody supplied a worse quote is the wrong kind of wrong for a liquidity model.

The likely reason it slipped in is the shape of the pool code. Days, impact, cost and exit risk are each written twice, once for base and once for stress, with the stress inputs spliced into the formulas by hand. `stressVolume` and `stressedVolume` sit next to each other, one being the stressed market volume and the other in fact the stressed daily capacity. In code like that, a missing stress input does not stand out.

So I want two things together: one rule for the stressed spread, and one pool calculation that runs twice. The smallest possible fix would be to put a second `Math.Max` into the pool cost expression. That corrects the number but leaves two copies of the rule and keeps the paired formulas that hid the gap. I prefer to describe the market a pool is sold into as a small value, `PoolMarket`, holding daily volume, participation rate, volatility and full spread. Stress then becomes a different market and not a different formula.

`ModelExit` takes the pool quantity, one market and the impact coefficient, and returns days, impact, cost and exit risk as a `PoolExit`. The loop calls it for `baseMarket` and again for `stressedMarket`. Every stress adjustment is now made where `stressedMarket` is built: volume, volatility and spread. Anybody adding another stress input has one obvious spot for it.

The spread rule itself moves to `StressedFullSpread`, which both the dealer branch and the pool branch call. For dealer-quoted positions the arithmetic is the same as before: the multiplied spread against the explicit one, with a missing explicit spread counting as zero. The comment with the 20, 60 and 80 bps example moves along with it, since that is now where the decision is made.

A pool has several members, so I have to decide what happens when their explicit stress spreads differ. Treating that as a metadata conflict would be strict, but it would take the modeled figures away from pools that are costed today, over a field that has been ignored so far. Using only the first member would make the result depend on input order. Taking the widest value is conservative, independent of order, and matches the spirit of the maximum already used for dealer quotes. `Max` over nullable doubles skips nulls and yields null when no member has a value, so a pool without explicit stress spreads falls back to the multiplier alone.

The base spread still comes from `sample`, the first member. That is only sound if members agree on it, which is probably enforced earlier in the loop before the pool quantity is summed; it is worth checking while I am there. When the base spread is null, I leave the stressed spread null too, even if an explicit stress spread exists. Today both cost figures are null in that case, and a pool with a stressed cost but no base cost would be an odd half-answer that the task does not ask for.

A worked example shows the difference. Take the pool of 140 units with average daily volume 1000, participation 0.1 and stress volume multiplier 0.5. Add a full spread of 20 bps, a stress spread multiplier of 3, an explicit stress spread of 80 bps, volatility 0.02, a stress volatility multiplier of 2 and impact coefficient 0.5. Stressed capacity is 50 and stressed days are 2.8. Stressed impact comes to about 61.3 bps. The present formula adds half of 60, giving about 91.3 bps, or roughly 9,134 on a notional of 1,000,000. With the new rule it adds half of 80, giving about 101.3 bps, or roughly 10,134. The base cost is about 38.3 bps either way.

If the explicit stress spread in that pool is 50 bps instead, the multiplied 60 wins, and the stressed cost stays at about 91.3 bps under both versions. That second case matters as much as the first, because it shows the explicit value acts as a floor and does not replace the multiplier. Any portfolio total that adds up stressed costs will probably move with the first case, which is the intended effect.

I want every other figure to come out the same down to the last bit, so the order of multiplication matters. The stressed capacity today is volume times stress multiplier times participation, evaluated left to right. `PoolMarket.DailyCapacity` multiplies the already stressed volume by participation, which is the same sequence. Exit risk likewise starts from the stressed volatility and then applies the quantile, the square root of days over three and the 10000 factor, in the same order as now. The half-spread is still added before the impact.

The capacity guard keeps its meaning. It still rejects a base or stressed capacity that is not above zero and a quotient that is not finite, and the `NO_VOLUME_MODEL` result still reports both capacities. The guard runs before `ModelExit`, so the division into days never sees a zero capacity. Null handling needs no extra code: a null volatility still yields null impact and null exit risk, and a null spread or impact still yields a null cost, because the lifted arithmetic carries it through.

Nothing changes in how the engine is constructed. `LiquidityRiskAnalysisService` creates it with a plain `new()`, and I add no constructor or state. The new types and helpers are private and static or plain values, so there is no new surface for other code to depend on.

Tests should pin the new rule from several sides. A pool with 20 bps, multiplier 3 and explicit 80 should have a stressed cost 10 bps above the same pool without the explicit value. With explicit 50 the two should be equal. Two members carrying 80 and nothing, in either order, should both get the 80 bps result. A pool with no base spread but an explicit stress spread should have null base and stressed costs. A dealer-quoted position with the same spreads should keep a stressed cost of 40 bps. Finally, a pool with no explicit stress spread should be compared field by field, with exact equality, against values worked out from the present formulas, since that is where a slip in the shared calculation would show.

@@ -1,8 +1,9 @@
 /*
  * Calculate checks settings and inputs, then sends each position down one branch: zero size,
  * dealer-quoted spread pricing, exclusion, missing pool, or pooled modeling. Pooled positions are
- * grouped by liquidity pool id. Each pool gets one set of days, impact, cost and exit-risk
- * figures, which every member inherits. All branches write into one dictionary keyed by position
+ * grouped by liquidity pool id. Each pool is evaluated once under base and once under stressed
+ * conditions, and every member inherits those days, impact, cost and exit-risk figures. Dealer
+ * and pooled stress spreads follow one rule. All branches write into one dictionary keyed by position
  * id, which is read back in input order to build portfolio totals, coverage fractions and horizon
  * liquidatable amounts. Funding separately turns account equity and used margin into stop-out
  * distances. Every rejected input throws LiquidityRiskException with a machine-readable code.
@@ -105,11 +106,8 @@
                 }
 
                 var fullSpreadBps = spreadBps.Value;
-                // The stressed spread is the larger of the multiplied spread and any explicit
-                // stress spread: 20 bps × 3 = 60 against 80 gives 80.
-                var stressedFullSpreadBps = Math.Max(
-                    fullSpreadBps * input.Settings.StressSpreadMultiplier,
-                    position.StressFullSpreadBps ?? 0d);
+                var stressedFullSpreadBps = StressedFullSpread(
+                    fullSpreadBps, position.StressFullSpreadBps, input.Settings.StressSpreadMultiplier);
                 // Labels whether the spread came from settings, from a contract-assumed value, or
                 // from a quote.
                 var origin = position.FullSpreadBps switch
@@ -182,47 +180,44 @@
             var averageDailyVolume = sample.AverageDailyVolume!.Value;
             // With ADV 1000, participation 0.1 and stress multiplier 0.5, capacity is 100, stress
             // volume 500 and stressed capacity 50.
-            double dailyCapacity = averageDailyVolume * input.Settings.ParticipationRate;
-            var stressVolume = averageDailyVolume * input.Settings.StressVolumeMultiplier;
-            var stressedVolume = averageDailyVolume * input.Settings.StressVolumeMultiplier * input.Settings.ParticipationRate;
+            var baseMarket = new PoolMarket(
+                averageDailyVolume,
+                input.Settings.ParticipationRate,
+                sample.DailyVolatility,
+                sample.FullSpreadBps);
+            // Members may carry different explicit stress spreads, so the widest one applies to
+            // the whole pool. Max skips nulls and is null when no member has one. Without a base
+            // spread there is no stressed spread either.
+            var explicitStressSpreadBps = positionsInGroup.Max(c => c.StressFullSpreadBps);
+            double? stressedSpreadBps = sample.FullSpreadBps is null
+                ? null
+                : StressedFullSpread(sample.FullSpreadBps.Value, explicitStressSpreadBps, input.Settings.StressSpreadMultiplier);
+            var stressedMarket = new PoolMarket(
+                averageDailyVolume * input.Settings.StressVolumeMultiplier,
+                input.Settings.ParticipationRate,
+                sample.DailyVolatility * input.Settings.StressVolatilityMultiplier,
+                stressedSpreadBps);
             // The negated comparisons also catch NaN. Because settings are positive, capacity is
             // zero only when ADV is zero. The finiteness test catches division overflow.
-            if (!(dailyCapacity > 0) || !(stressedVolume > 0) || !double.IsFinite(poolGross / stressedVolume))
+            if (!(baseMarket.DailyCapacity > 0) || !(stressedMarket.DailyCapacity > 0) ||
+                !double.IsFinite(poolGross / stressedMarket.DailyCapacity))
             {
                 foreach (var candidate in positionsInGroup)
                     snapshots[candidate.Id] = Snapshot(candidate) with
                     {
                         Status = "NO_VOLUME_MODEL",
                         PoolGrossQuantity = poolGross,
-                        DailyCapacity = dailyCapacity,
-                        StressedDailyCapacity = stressedVolume,
+                        DailyCapacity = baseMarket.DailyCapacity,
+                        StressedDailyCapacity = stressedMarket.DailyCapacity,
                         Reason = "NO_LIQUIDATION_CAPACITY",
                     };
                 continue;
             }
 
-            // From 140 and the figures above, this gives 1.4 days, 2.8 stressed days, and 2 and 3
-            // trading sessions after ceiling.
-            var daysToLiquidate = poolGross / dailyCapacity;
-            var stressedDaysToLiquidate = poolGross / stressedVolume;
-            // Stressed impact treats stress volume as ADV and stressed capacity as the daily
-            // slice. A null volatility makes both impacts null, and so both costs.
-            var impact = Impact(poolGross, averageDailyVolume, dailyCapacity, sample.DailyVolatility, input.Settings.ImpactCoefficient);
-            var stressedImpact = Impact(
-                poolGross,
-                stressVolume,
-                stressedVolume,
-                sample.DailyVolatility * input.Settings.StressVolatilityMultiplier,
-                input.Settings.ImpactCoefficient);
-            // Half the full spread; a null spread makes the cost null.
-            var spread = sample.FullSpreadBps / 2;
-            var estimatedCostBps = spread + impact;
-            var stressedEstimatedCostBps = sample.FullSpreadBps * input.Settings.StressSpreadMultiplier / 2 + stressedImpact;
-            // Exit risk is σ × 2.3263 × √(days/3) × 10000. For σ 0.02 and 3 days that is about
-            // 465.3 bps.
-            var exitPriceRiskBps = sample.DailyVolatility * LossQuantile99 * Math.Sqrt(daysToLiquidate / 3d) * 10000;
-            var stressedExitPriceRiskBps = sample.DailyVolatility * input.Settings.StressVolatilityMultiplier * LossQuantile99
-                * Math.Sqrt(stressedDaysToLiquidate / 3d) * 10000;
+            // From 140 and the figures above, the base run gives 1.4 days and the stressed run
+            // 2.8, which are 2 and 3 trading sessions after ceiling.
+            var baseExit = ModelExit(poolGross, baseMarket, input.Settings.ImpactCoefficient);
+            var stressedExit = ModelExit(poolGross, stressedMarket, input.Settings.ImpactCoefficient);
             // Every member gets the pool's bps and day figures; money amounts scale by the
             // member's own notional, and a null notional gives null amounts.
             foreach (var candidate in positionsInGroup)
@@ -234,22 +229,22 @@
                     PoolGrossQuantity = poolGross,
                     PositionToAdv = Math.Abs(candidate.SignedQuantity!.Value) / averageDailyVolume,
                     PoolToAdv = poolGross / averageDailyVolume,
-                    DailyCapacity = dailyCapacity,
-                    StressedDailyCapacity = stressedVolume,
-                    DaysToLiquidate = daysToLiquidate,
-                    StressedDaysToLiquidate = stressedDaysToLiquidate,
-                    TradingSessions = Math.Ceiling(daysToLiquidate),
-                    StressedTradingSessions = Math.Ceiling(stressedDaysToLiquidate),
-                    ImpactBps = impact,
-                    StressedImpactBps = stressedImpact,
-                    EstimatedCostBps = estimatedCostBps,
-                    StressedEstimatedCostBps = stressedEstimatedCostBps,
-                    EstimatedCost = gross * estimatedCostBps / 10000,
-                    StressedEstimatedCost = gross * stressedEstimatedCostBps / 10000,
-                    ExitPriceRiskBps = exitPriceRiskBps,
-                    StressedExitPriceRiskBps = stressedExitPriceRiskBps,
-                    ExitPriceRisk = gross * exitPriceRiskBps / 10000,
-                    StressedExitPriceRisk = gross * stressedExitPriceRiskBps / 10000,
+                    DailyCapacity = baseMarket.DailyCapacity,
+                    StressedDailyCapacity = stressedMarket.DailyCapacity,
+                    DaysToLiquidate = baseExit.Days,
+                    StressedDaysToLiquidate = stressedExit.Days,
+                    TradingSessions = Math.Ceiling(baseExit.Days),
+                    StressedTradingSessions = Math.Ceiling(stressedExit.Days),
+                    ImpactBps = baseExit.ImpactBps,
+                    StressedImpactBps = stressedExit.ImpactBps,
+                    EstimatedCostBps = baseExit.CostBps,
+                    StressedEstimatedCostBps = stressedExit.CostBps,
+                    EstimatedCost = gross * baseExit.CostBps / 10000,
+                    StressedEstimatedCost = gross * stressedExit.CostBps / 10000,
+                    ExitPriceRiskBps = baseExit.ExitPriceRiskBps,
+                    StressedExitPriceRiskBps = stressedExit.ExitPriceRiskBps,
+                    ExitPriceRisk = gross * baseExit.ExitPriceRiskBps / 10000,
+                    StressedExitPriceRisk = gross * stressedExit.ExitPriceRiskBps / 10000,
                 };
             }
         }
@@ -467,18 +462,60 @@
     /// The pool is split into full-capacity days plus a final partial day, and the square-root
     /// participation of each is weighted by its share of the pool.
     /// </summary>
-    private static double? Impact(double poolGross, double averageDailyVolume, double dailyCapacity, double? dailyVolatility, double coefficient)
-    {
-        if (dailyVolatility is null) return null;
+    private static double? Impact(double poolGross, PoolMarket market, double coefficient)
+    {
+        if (market.DailyVolatility is null) return null;
+        var dailyCapacity = market.DailyCapacity;
         // For pool 140 and capacity 100, the last day is 40; an exact multiple such as 200 gives
         // 0, so every day counts as full.
         var lastDayQuantity = poolGross <= dailyCapacity ? poolGross : poolGross % dailyCapacity;
         // The example gives (100/140)·√0.1 + (40/140)·√0.04 ≈ 0.283, so with coefficient 0.5 and σ
         // 0.02 the impact is about 28.3 bps.
-        var participation = (poolGross - lastDayQuantity) / poolGross * Math.Sqrt(dailyCapacity / averageDailyVolume)
-            + lastDayQuantity / poolGross * Math.Sqrt(lastDayQuantity / averageDailyVolume);
-        return 10000d * coefficient * dailyVolatility.Value * participation;
-    }
+        var participation = (poolGross - lastDayQuantity) / poolGross * Math.Sqrt(dailyCapacity / market.DailyVolume)
+            + lastDayQuantity / poolGross * Math.Sqrt(lastDayQuantity / market.DailyVolume);
+        return 10000d * coefficient * market.DailyVolatility.Value * participation;
+    }
+
+    /// <summary>
+    /// Sells one pool into one market. Base and stressed figures both come from here, so they
+    /// differ only in the market passed in.
+    /// </summary>
+    private static PoolExit ModelExit(double poolGross, PoolMarket market, double impactCoefficient)
+    {
+        var days = poolGross / market.DailyCapacity;
+        // A null volatility makes the impact null, and so the cost.
+        var impactBps = Impact(poolGross, market, impactCoefficient);
+        // Half the full spread; a null spread makes the cost null.
+        var costBps = market.FullSpreadBps / 2 + impactBps;
+        // Exit risk is σ × 2.3263 × √(days/3) × 10000. For σ 0.02 and 3 days that is about
+        // 465.3 bps.
+        var exitPriceRiskBps = market.DailyVolatility * LossQuantile99 * Math.Sqrt(days / 3d) * 10000;
+        return new PoolExit(days, impactBps, costBps, exitPriceRiskBps);
+    }
+
+    /// <summary>
+    /// The stressed spread is the larger of the multiplied spread and any explicit stress spread:
+    /// 20 bps × 3 = 60 against 80 gives 80.
+    /// </summary>
+    private static double StressedFullSpread(double fullSpreadBps, double? explicitStressSpreadBps, double multiplier) =>
+        Math.Max(fullSpreadBps * multiplier, explicitStressSpreadBps ?? 0d);
+
+    /// <summary>Conditions a pool is sold under, either base or stressed.</summary>
+    private readonly record struct PoolMarket(
+        double DailyVolume,
+        double ParticipationRate,
+        double? DailyVolatility,
+        double? FullSpreadBps)
+    {
+        public double DailyCapacity => DailyVolume * ParticipationRate;
+    }
+
+    /// <summary>Figures every member of a pool inherits from one run.</summary>
+    private readonly record struct PoolExit(
+        double Days,
+        double? ImpactBps,
+        double? CostBps,
+        double? ExitPriceRiskBps);
 
     private static bool IsOutOfScopeAssetClass(string assetClass) =>
         assetClass.Equals("CASH", StringComparison.OrdinalIgnoreCase) ||
